The open and save dialogs in the file service show no file-type filter, so they list every file in the folder. Their default extension is guessed from the last three characters of the suggested name. That guess goes wrong in several ways: "data.json" gets ".son", and the append dialog turns "a.cs" into "..cs". A name shorter than three characters makes the save methods throw before any dialog appears.

The dialogs should offer the suggested file's real extension as a preselected filter, with "all files" as a second choice. The default extension should come from the actual extension. Names without an extension, or short names, should still open a usable dialog.

All four dialog paths in this service handle the suggested file name the same way, and all of them do it badly. `Append` sets `openFileDialog.DefaultExt = "." + fileName.Substring(fileName.Length - 3)`. The XML `Save` and the two-argument text `Save` use the same expression on a `SaveFileDialog`. The three-argument `Save` takes the same three characters and adds a dot only when the first of them is not already a dot. None of them sets `Filter`, so every dialog lists every file in the directory, whatever kind of file the caller is exporting.

The three-character rule is the cause of every case that misbehaves. For "data.json" the last three characters are "son", so the default extension becomes ".son". For "a.cs" the open dialog in `Append` builds "." + ".cs", which is "..cs". Only the three-argument `Save` has a special case for that. For "report" every path invents ".ort". For a name of one or two characters, `Substring` gets a negative start index and throws `ArgumentOutOfRangeException`. That happens after the empty-name check in the save methods and before any dialog is shown.

What I want to add is a real file-type filter. The open dialog should narrow the listing to files of the kind being appended to. The save dialogs should preselect the exported type while still letting the user switch to all files. Building that filter needs the true extension, and the same extension is the right value for `DefaultExt`. So one private helper takes the dialog and the suggested name and sets both. All four call sites then use it instead of their copies of the substring logic.

The helper takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog` in `Microsoft.Win32`, which is already imported. A single method can therefore serve the append path and the save paths. I considered `Path.GetExtension`. It can throw on characters it treats as invalid in a path, though, while the save methods never looked at the path at all. So I find the extension myself. I take the last "." and the last "\" or "/". A dot counts only if it comes after the last separator and is not the final character. That means "C:\my.dir\report" has no extension and "data.txt." has none either. In both cases the helper offers only the catch-all filter "*.*|*.*" and leaves `DefaultExt` untouched.

When there is an extension, the helper sets the filter to the pattern twice, then the catch-all. For "data.json" that is "*.json|*.json|*.*|*.*", with `FilterIndex` 1 so the specific type is selected first, and `DefaultExt` is ".json". I use the pattern itself as the filter description instead of a sentence like "JSON files". Any readable description would have to go through `Translator`, and no translation key exists for it. A bare pattern needs no translation and is still clear in the type box.

The call sites keep their guards. In `Append` the helper runs only inside the existing `fileName.Length > 0` block, so an empty name still shows a plain dialog as before. The save methods still return false for an empty name before any dialog is shown. The three-argument `Save` loses its whole `ext` block, including the comment about "a.cs" and "a.txt", because the helper now handles both cases. The comment above the open dialog in `Append` said the extension comes from the last three characters, so it has to change to describe the filter.

Here is what callers will notice. Dialogs now carry a filter and a preselected type. Names like "ab" no longer throw. Names without an extension no longer get an invented default such as ".ort". For the common case nothing else moves: "export.txt" gave ".txt" before and gives ".txt" now, only with "*.txt" added as the filter. Return values, the write path through `WriteToFile`, encodings and the message box on `IOException` are untouched, since they all sit after the dialog.

One edge case deserves a thought: a file name that is only an extension, like ".gitignore". The dot is at index 0, after the separator index of -1, so the extension is ".gitignore" and the filter becomes "*.gitignore". That is reasonable. Characters like "|" would corrupt the filter syntax, but Windows file names cannot contain them, so I do not guard against that.

A test should pin down the extension derivation for "data.txt", "data.json", "a.cs", "report", "C:\my.dir\report" and "ab". It should also check that the no-extension cases leave `DefaultExt` empty with only the catch-all filter. Since the helper takes a dialog object, a test can create an `OpenFileDialog` without showing it and inspect `Filter`, `FilterIndex` and `DefaultExt` afterwards. The existing container test, which resolves `IFileService` to this class, is unaffected because constructor and registration do not change.

@@ -58,12 +58,11 @@
 		public bool? Append(string fileName, string value, EncodingTypes encodingType = EncodingTypes.OEM866, char fileEndSymbol = '\0')
 		{
 			// An open dialog is used because the chosen file must already exist: FileMode.Open
-			// throws otherwise. DefaultExt comes from the last three characters, so "data.txt"
-			// gives ".txt".
+			// throws otherwise. The dialog lists files with the extension of fileName first.
 			var openFileDialog = new OpenFileDialog();
 			if (fileName.Length > 0)
 			{
-				openFileDialog.DefaultExt = "." + fileName.Substring(fileName.Length - 3);
+				this.ApplyFileType(openFileDialog, fileName);
 				FileInfo file = new FileInfo(fileName);
 				if (file.Directory != null)
 				{
@@ -192,7 +191,7 @@
 				return false;
 			}
 
-			saveFileDialog.DefaultExt = "." + fileName.Substring(fileName.Length - 3);
+			this.ApplyFileType(saveFileDialog, fileName);
 			bool? dialogResult = saveFileDialog.ShowDialog();
 			if (dialogResult == true)
 			{
@@ -221,7 +220,7 @@
 				return false;
 			}
 
-			saveFileDialog.DefaultExt = "." + fileName.Substring(fileName.Length - 3);
+			this.ApplyFileType(saveFileDialog, fileName);
 			bool? dialogResult = saveFileDialog.ShowDialog();
 			if (dialogResult == true)
 			{
@@ -252,17 +251,7 @@
 				return false;
 			}
 
-			// The last three characters are kept if they start with ".", so "a.cs" gives ".cs" and
-			// "a.txt" gives ".txt".
-			string ext = fileName.Substring(fileName.Length - 3);
-			if (ext.Substring(0, 1) == ".")
-			{
-				saveFileDialog.DefaultExt = ext;
-			}
-			else
-			{
-				saveFileDialog.DefaultExt = "." + ext;
-			}
+			this.ApplyFileType(saveFileDialog, fileName);
 
 			if (filePath.Length > 0)
 			{
@@ -285,6 +274,35 @@
 			}
 
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Sets the default extension and the file type filter of a file dialog from a file name.
+		/// </summary>
+		/// <param name="fileDialog">The open or save file dialog.</param>
+		/// <param name="fileName">Name of the file.</param>
+		private void ApplyFileType(FileDialog fileDialog, string fileName)
+		{
+			const string AllFilesFilter = "*.*|*.*";
+
+			// The extension runs from the last "." of the name part to the end, so "a.cs" gives
+			// ".cs" and "data.json" gives ".json". A "." inside a directory name does not count.
+			int separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
+			int dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex <= separatorIndex || dotIndex == fileName.Length - 1)
+			{
+				// Without an extension no default is set and only the catch-all filter is offered.
+				fileDialog.Filter = AllFilesFilter;
+				return;
+			}
+
+			string extension = fileName.Substring(dotIndex);
+			string pattern = "*" + extension;
+
+			// The file's own type comes first and is preselected; all files stay the second choice.
+			fileDialog.DefaultExt = extension;
+			fileDialog.Filter = pattern + "|" + pattern + "|" + AllFilesFilter;
+			fileDialog.FilterIndex = 1;
 		}
 
 		/// <summary>
